Writing a pension history projection back to its entity is all or nothing. Someone who only corrects the process date, the description or the employee reference also pushes every contribution, advanced, deferred and pensionable earnings value from the projection onto the entity. If those figures have moved on since the projection was read, the correction silently puts the old ones back.

Let callers of the mapping choose to write back only those three descriptive values, leaving the figures and the deduct-deferred flag on the entity untouched. The existing write-back must keep copying everything, exactly as it does now.

FromProjection takes a PensionHistory and a PensionHistoryEntity by reference and assigns every data property in turn, from ProcessDate through to EmployerPensionableEarningsAdvanced. Nothing in the method is conditional, and its signature offers no way to ask for less. That is right when the whole record has been edited, but it treats a typo fix in Description the same as a change to the contributions themselves.

The trouble shows when the projection is older than the entity. Suppose a projection is read while EmployeeContributionAmount is 100.00 and Description is "March". The entity's contribution is then recalculated to 120.00, and afterwards the projection comes back with Description set to "March, corrected". Under the present lines the entity ends up with the new description and with 100.00, because the stale amount is copied along with the text. What I want for that case is the new description with 120.00 left alone.

The properties divide fairly naturally. ProcessDate, Description and EmployeeReference say when the entry was processed, what it is and whom it refers to. Everything else is a monetary value, apart from DeductDeferredAmounts. I put that flag with the figures because it belongs to the deferred amounts, and the comment beside it already discusses them together. Writing an old flag next to newer deferred amounts would be the same kind of mismatch I am trying to avoid.

I add an overload of FromProjection with a third parameter, includeAmounts, and let the existing override call it with true. The override keeps its signature, so whatever reaches it through the base mapping, which is probably how most saves happen, still gets a complete copy. Making the choice a constructor argument or a property on the mapping would be worse: one mapping instance may well serve many saves, and the decision belongs to a single write. A defaulted third parameter on the override itself is not possible either, since the override has to match the signature it overrides.

Another route is a separate method holding only the three descriptive assignments, with the full write calling it first. That reads nicely, but Description sits between the advanced and the deferred amounts, and EmployeeReference sits between the deferred amounts and the earnings. Pulling them out would change the order in which the setters run. The existing summary promises the same order as ToProjection, and I cannot rule out that a setter on the entity does some work of its own. Three conditional blocks around the figures keep the sequence as it is, at the price of testing the same flag three times. I also considered one switch per group of figures, but the need here is only to keep descriptive corrections away from the numbers, and finer switches would invite half-updated sets of amounts.

With includeAmounts true, every assignment runs in the order it has today, so in the example the entity still receives 100.00 along with the new description. With false, only the three descriptive assignments run: the entity gets "March, corrected", while its 120.00, its advanced and deferred values, its earnings and its DeductDeferredAmounts stay as they were. Nothing is merged or compared; the caller states what it intends and the mapping follows.

There are two edges to keep in mind. The narrow write still copies all three descriptive values, so a stale ProcessDate would overwrite a newer one even if only the description was edited; that is the same plain copying as before, on a smaller set. And when the entity is freshly created, a narrow write leaves its figures at whatever the new object starts with, so a new record should go through the full write. I do not guard against that, because the method has no means of telling a new entity from a loaded one.

The comments need care too. The header says that a new property needs a line in each method, which becomes misleading once one of the FromProjection methods merely forwards. It should point at the overload that does the copying and say that figures go inside the conditional blocks, otherwise a later amount could slip into the narrow write. The summary on the override remains correct, since that method still writes every data property, and the remarks about the deferred amounts and the four earnings values hold as they stand.

A test should start with an entity and a projection that differ in every property. After the two-argument call, all of them should match the projection. After the call with false, ProcessDate, Description and EmployeeReference should match the projection and each remaining property should still hold the entity's own value, with DeductDeferredAmounts checked explicitly because it is the easiest one to put on the wrong side. A call with true should give the same outcome as the two-argument form.

@@ -2,8 +2,10 @@
  * Maps a PensionHistoryEntity to the PensionHistory projection and back, covering contributions,
  * advanced and deferred amounts, pensionable earnings, a description, a reference and the
  * deduct-deferred flag. Each property keeps the same name on both sides and is copied without
- * conversion or null handling. UID and Parent go out to the projection only. A property added to
- * both types needs a line in each method to round-trip.
+ * conversion or null handling. UID and Parent go out to the projection only. The way back can be
+ * limited to the process date, description and reference, which leaves the figures on the entity
+ * alone. A property added to both types needs a line in ToProjection and in the FromProjection
+ * overload that does the copying to round-trip, inside an includeAmounts block if it is a figure.
  */
 using System;
 using System.Linq.Expressions;
@@ -53,28 +55,47 @@
         /// </summary>
         public override void FromProjection(PensionHistory projectedEntity, ref PensionHistoryEntity domainEntity)
         {
+            FromProjection(projectedEntity, ref domainEntity, true);
+        }
+
+        /// <summary>
+        /// Always writes ProcessDate, Description and EmployeeReference back. The contribution,
+        /// advanced, deferred and pensionable earnings values and DeductDeferredAmounts follow only
+        /// when includeAmounts is true; otherwise the entity keeps the ones it already holds.
+        /// </summary>
+        public void FromProjection(PensionHistory projectedEntity, ref PensionHistoryEntity domainEntity, bool includeAmounts)
+        {
             domainEntity.ProcessDate = projectedEntity.ProcessDate;
-            domainEntity.EmployeeContributionAmount = projectedEntity.EmployeeContributionAmount;
-            domainEntity.EmployerContributionAmount = projectedEntity.EmployerContributionAmount;
-            domainEntity.EmployeeAdditionalVoluntaryContributionAmount = projectedEntity.EmployeeAdditionalVoluntaryContributionAmount;
-            domainEntity.SalarySacrificeAmount = projectedEntity.SalarySacrificeAmount;
-            domainEntity.EmployeeAdvancedAmount = projectedEntity.EmployeeAdvancedAmount;
-            domainEntity.EmployerAdvancedAmount = projectedEntity.EmployerAdvancedAmount;
-            domainEntity.AdditionalVoluntaryContributionAdvancedamount = projectedEntity.AdditionalVoluntaryContributionAdvancedamount;
-            domainEntity.SalarySacrificeAdvancedAmount = projectedEntity.SalarySacrificeAdvancedAmount;
+            if (includeAmounts)
+            {
+                domainEntity.EmployeeContributionAmount = projectedEntity.EmployeeContributionAmount;
+                domainEntity.EmployerContributionAmount = projectedEntity.EmployerContributionAmount;
+                domainEntity.EmployeeAdditionalVoluntaryContributionAmount = projectedEntity.EmployeeAdditionalVoluntaryContributionAmount;
+                domainEntity.SalarySacrificeAmount = projectedEntity.SalarySacrificeAmount;
+                domainEntity.EmployeeAdvancedAmount = projectedEntity.EmployeeAdvancedAmount;
+                domainEntity.EmployerAdvancedAmount = projectedEntity.EmployerAdvancedAmount;
+                domainEntity.AdditionalVoluntaryContributionAdvancedamount = projectedEntity.AdditionalVoluntaryContributionAdvancedamount;
+                domainEntity.SalarySacrificeAdvancedAmount = projectedEntity.SalarySacrificeAdvancedAmount;
+            }
             domainEntity.Description = projectedEntity.Description;
             // The deferred amounts are copied alongside DeductDeferredAmounts as separate values;
             // this method does not apply the flag to them or recompute any total.
-            domainEntity.DeductDeferredAmounts = projectedEntity.DeductDeferredAmounts;
-            domainEntity.DeferredEmployeeAmount = projectedEntity.DeferredEmployeeAmount;
-            domainEntity.DeferredEmployerAmount = projectedEntity.DeferredEmployerAmount;
+            if (includeAmounts)
+            {
+                domainEntity.DeductDeferredAmounts = projectedEntity.DeductDeferredAmounts;
+                domainEntity.DeferredEmployeeAmount = projectedEntity.DeferredEmployeeAmount;
+                domainEntity.DeferredEmployerAmount = projectedEntity.DeferredEmployerAmount;
+            }
             domainEntity.EmployeeReference = projectedEntity.EmployeeReference;
             // Employee and employer pensionable earnings and their advanced counterparts are four
             // independent values; none is derived from another here.
-            domainEntity.EmployeePensionableEarnings = projectedEntity.EmployeePensionableEarnings;
-            domainEntity.EmployerPensionableEarnings = projectedEntity.EmployerPensionableEarnings;
-            domainEntity.EmployeePensionableEarningsAdvanced = projectedEntity.EmployeePensionableEarningsAdvanced;
-            domainEntity.EmployerPensionableEarningsAdvanced = projectedEntity.EmployerPensionableEarningsAdvanced;
+            if (includeAmounts)
+            {
+                domainEntity.EmployeePensionableEarnings = projectedEntity.EmployeePensionableEarnings;
+                domainEntity.EmployerPensionableEarnings = projectedEntity.EmployerPensionableEarnings;
+                domainEntity.EmployeePensionableEarningsAdvanced = projectedEntity.EmployeePensionableEarningsAdvanced;
+                domainEntity.EmployerPensionableEarningsAdvanced = projectedEntity.EmployerPensionableEarningsAdvanced;
+            }
         }
     }
 }
